An account selection state can report that its selection differs from the starting value, but that starting value can never be moved. After a save or load, the object keeps reporting a change. Callers should be able to accept the current selection as the new starting point, or return to the old one.

When 選択状態 receives a different value, the setter stores it and flips isChanged, so 変更されたか says whether the selection differs from a baseline. Nothing next to that flip lets a caller move the baseline. Take a state that starts false and is set to true: 変更されたか gives true. If the screen then saves that selection, the flag stays true, and unticking the item makes it false, although the selection now differs from what was saved. The answer is inverted from the save onwards.

I want two operations, because a pending change ends in one of two ways. Confirming keeps the selection and clears isChanged, which makes the current value the baseline. With the same input, confirming after true gives 変更されたか false, and unticking afterwards gives true, as it should. Cancelling puts the selection back: false changed to true returns to false, with the flag false again.

I considered storing the baseline in its own field, but a Boolean has only two values, so the current value and isChanged already determine it: if the flag is true, the baseline is the opposite value. Cancelling can therefore assign the negated selection through the existing setter, which flips the flag back by itself. Making the public flag settable would be shorter, but it would let callers claim a change that never happened.

Loading needs care. A deserialized true counts as a change from false, so cancelling straight after loading would give false; a caller should confirm first, and the comment on the new method points to that. I leave loading itself alone, since existing callers may rely on the flag they get today. Cancelling covers only the selection, not 編集可能か. The setter comment also has to say that the baseline can move. Tests should pin down confirming then unticking, cancelling from both starting values, and cancelling with nothing pending, which must leave the selection as it is.

@@ -54,7 +54,8 @@
                 {
                     this.isChecked = value;
                     // This toggles rather than sets, so it tracks whether the value differs from
-                    // the baseline. For example, false→true gives true, and going back to false
+                    // the baseline, meaning the starting value or the one last accepted by
+                    // 変更を確定する. For example, false→true gives true, and going back to false
                     // gives false again.
                     this.isChanged = !(this.isChanged);
                 }
@@ -72,6 +73,25 @@
             get
             {
                 return this.isChanged;
+            }
+        }
+        /// <summary>
+        /// 現在の選択状態を新しい基準とし、変更されたかをfalseに戻す
+        /// </summary>
+        public void 変更を確定する()
+        {
+            // A deserialized true counts as changed from false, so call this after loading too.
+            this.isChanged = false;
+        }
+        /// <summary>
+        /// 選択状態を基準の値に戻す(編集可能かは対象外)
+        /// </summary>
+        public void 変更を取り消す()
+        {
+            if (this.isChanged)
+            {
+                // The setter flips isChanged back to false together with the value.
+                this.選択状態 = !(this.選択状態);
             }
         }
         /// <summary>
